The base class tells variable-layout structures to chain their fields through the pointer that Blit(IntPtr) returns. It gives them nothing to do that with. Each such class has to work out raw addresses itself, write each integer and byte block by hand and remember to round byte blocks up to the 4-byte structure alignment. That is repetitive and easy to get subtly wrong.

The base class should offer shared ways to write and read integers and byte blocks at a running pointer. Each of these should advance the pointer by the right, aligned amount. Existing behaviour of Blit, UnBlit and MarshalSize must not change.

The base class has two modes. Sequential structures rely on Marshal.SizeOf, StructureToPtr and PtrToStructure. Variable-layout structures override MarshalSize, Blit and UnBlit. The header comment says Blit(IntPtr) returns the address just past what it wrote so that subclasses can chain fields. Beyond that promise, the class supplies only the structByteAlignment, INT_SIZE and BYTE_SIZE constants and AlignStructSize toward field chaining. Every override that writes a length prefix followed by a data block has to do the address arithmetic itself. The base does the same thing inline with new IntPtr(structPtr.ToInt32() + MarshalSize()), and at least one subclass repeats that exact expression.

The real hazard is alignment. structByteAlignment is 4, and AlignStructSize exists to round sizes up to it. A byte block of odd length written by hand is only followed by a correctly placed integer if the author remembers to call AlignStructSize when advancing. Suppose a block of 5 bytes sits at 0x1000. Advancing by the raw length gives 0x1005, and the next integer lands misaligned. Advancing through AlignStructSize(5) gives 0x1008, which is what a 4-byte-aligned native layout expects. Nothing in the base class pushes authors toward the second form today.

I want four small primitives on the base class, plus one pointer-offset helper that they and Blit(IntPtr) share. WriteInt32 and WriteBytes store a value at the given pointer and return the next position. ReadInt32 and ReadBytes do the reverse and hand the value back through an out parameter. They keep the return-the-next-pointer shape that Blit(IntPtr) already uses, so a subclass can thread one variable through a chain of calls. They also follow its convention for a zero pointer: a zero pointer in gives IntPtr.Zero out, so a failure early in a chain carries through without extra checks at each step.

I keep the address arithmetic as ToInt32 plus an offset inside OffsetPtr rather than moving to ToInt64. The library targets coredll, where pointers are 32 bits, and the existing code already does its arithmetic this way. Pulling it into one static helper gives a single place to change if that ever matters. Blit(IntPtr) then returns OffsetPtr(structPtr, MarshalSize()), which is numerically the same value it returns now. A sequential structure of 20 bytes blitted at 0x2000 still reports 0x2014. MarshalSize, StructureToPtr and the zero-pointer check are untouched.

WriteBytes accepts a null array and treats it as empty. AlignStructSize(0) is 0, so an empty or null block writes nothing and returns the pointer unchanged. For a non-empty block it copies the bytes with Marshal.Copy and then writes zeros into the padding up to AlignStructSize(length). Blit() allocates with LMEM_ZEROINIT, so in that path the padding is already zero. Blit(IntPtr) can also be handed a buffer the caller allocated some other way, and zeroing the padding makes the output the same in both cases. With 5 bytes at 0x1000, bytes 0 through 4 hold the data, bytes 5 through 7 are set to 0, and the result is 0x1008.

ReadBytes takes the length explicitly, because in these layouts it comes from a preceding integer that the caller has just read with ReadInt32. A negative length can only come from a corrupt or misread prefix. Carrying it on would mean allocating a negative-sized array or passing a negative count to AlignStructSize, so I throw ArgumentOutOfRangeException naming the parameter. A zero length yields an empty array and leaves the pointer where it was. When the pointer itself is zero, the out values are set to 0 or null before returning, so the compiler's definite-assignment rules are met and callers see a predictable value. ReadInt32 mirrors WriteInt32 and advances by INT_SIZE.

The helpers are protected internal instance methods, matching AlignStructSize, which is an instance method they call. OffsetPtr can be static because it touches no state. None of the existing members change signature or behaviour, and the subclass overrides of Blit(), Blit(IntPtr), MarshalSize and UnBlit compile and run as before. Moving those subclasses onto the helpers is a separate, per-class step. The header comment needs one more clause so it points variable-layout authors at the new primitives and mentions the padding rule.

I considered adding a release counterpart to Blit() here as well. It is a different concern from field chaining, though, and it would touch ownership rules that callers probably already depend on, so I leave it out.

A test should pin down several cases. WriteInt32 followed by WriteBytes of 5 bytes and another WriteInt32 into a zero-initialised 16-byte block should return base+4, then base+12, then base+16, and reading the block back with the matching Read calls should return the same values. Padding bytes must come back as zero even when the block was first filled with 0xFF. A null array and a zero length must leave the pointer where it was. A negative length passed to ReadBytes must throw. IntPtr.Zero passed to every helper must return IntPtr.Zero. Blit(IntPtr) on a sequential structure must still return the start address plus MarshalSize().

@@ -3,7 +3,8 @@
  * allocates a zero-filled block through LocalAlloc from coredll and fills it with Blit(IntPtr).
  * Blit(IntPtr) returns the address just past what it wrote, so subclasses can chain fields. UnBlit
  * reads the object back. Sequential classes use the Marshal defaults, and variable-layout classes
- * override all three.
+ * override all three, usually by chaining the WriteInt32/WriteBytes and ReadInt32/ReadBytes helpers,
+ * which advance the pointer and pad byte blocks to structByteAlignment.
  */
 using System;
 
@@ -38,6 +39,12 @@
             return (size + (structByteAlignment - size%structByteAlignment)%structByteAlignment);
         }
 
+        protected internal static IntPtr OffsetPtr(IntPtr ptr, int offset)
+        {
+            // Device pointers are 32-bit, so ToInt32 arithmetic is exact.
+            return new IntPtr(ptr.ToInt32() + offset);
+        }
+
         protected internal virtual int MarshalSize()
         {
             return Marshal.SizeOf(this);
@@ -64,7 +71,34 @@
 
             Marshal.StructureToPtr(this, structPtr, false);
 
-            return new IntPtr(structPtr.ToInt32() + MarshalSize());
+            return OffsetPtr(structPtr, MarshalSize());
+        }
+
+        protected internal IntPtr WriteInt32(IntPtr ptr, int value)
+        {
+            if (ptr == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            Marshal.WriteInt32(ptr, value);
+
+            return OffsetPtr(ptr, INT_SIZE);
+        }
+
+        protected internal IntPtr WriteBytes(IntPtr ptr, byte[] data)
+        {
+            if (ptr == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            int length = (data == null) ? 0 : data.Length;
+            if (length > 0)
+                Marshal.Copy(data, 0, ptr, length);
+
+            // Zero the padding so caller-supplied blocks match a LMEM_ZEROINIT block.
+            int paddedLength = AlignStructSize(length);
+            for (int i = length; i < paddedLength; i++)
+                Marshal.WriteByte(ptr, i, 0);
+
+            return OffsetPtr(ptr, paddedLength);
         }
 
         protected internal virtual bool UnBlit(IntPtr structPtr)
@@ -76,5 +110,31 @@
 
             return true;
         }
+
+        protected internal IntPtr ReadInt32(IntPtr ptr, out int value)
+        {
+            value = 0;
+            if (ptr == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            value = Marshal.ReadInt32(ptr);
+
+            return OffsetPtr(ptr, INT_SIZE);
+        }
+
+        protected internal IntPtr ReadBytes(IntPtr ptr, int length, out byte[] data)
+        {
+            data = null;
+            if (ptr == IntPtr.Zero)
+                return IntPtr.Zero;
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            data = new byte[length];
+            if (length > 0)
+                Marshal.Copy(ptr, data, 0, length);
+
+            return OffsetPtr(ptr, AlignStructSize(length));
+        }
 	}
 }
